Pasting layer selectability works only when the property set holds a real boolean. If the value arrives as the text "True" or as 1 or 0, the same intent is logged as an error and the setting is not taken over. Please accept true/false text in any letter case, and 1 or 0 as a number or as text. Anything else must still be refused, with the old flag kept.

The assignment to `_selectableValue` casts `parameters[ValueKey]` directly to `bool`. The entry is an `object`, so this cast is an unboxing conversion and succeeds only when the boxed value is exactly a `bool`. A string or an integer throws, even when its meaning is obvious. As the comment above the assignment says, the exception is logged, the method returns false and the old flag is kept. That is right for a meaningless value but too strict for "True" or 1, which are common forms of a boolean once a property set has passed through text or a loosely typed store.

I want the conversion in a small private helper, `ToSelectable`, so that `ApplyValues` keeps its structure: one assignment inside the `try`, then `return true`. The obvious shortcut is `Convert.ToBoolean`, but it is too generous here. It turns null into false and every non-zero number into true, so a damaged property set could silently make layers non-selectable or selectable. I prefer to list the accepted forms and let every other value reach the original `(bool)` cast. A real boolean then takes the same path as today, and an unsuitable value still fails inside the same `try`.

Two inputs show the difference. With the string "True", the present cast throws an `InvalidCastException` and the old flag survives; with the helper, `bool.TryParse` succeeds and the flag becomes true. With a boxed `long` 0, the present cast also throws; the helper returns false, so the flag becomes false and the method returns true. A boxed `int` needs its own case, because a type pattern for `long` does not match a boxed `int`.

The edges need care. The number 2 matches neither integer case, because both are limited to 0 and 1, so it falls through to the cast and is refused as before. The same holds for "yes" and for an empty string. Null matches none of the type patterns, so unboxing it still throws instead of producing a default. A missing key still fails at the dictionary lookup, before the helper runs. `bool.TryParse` ignores letter case and surrounding white space, whereas the texts "1" and "0" must match exactly, which I find acceptable. The comment in `ApplyValues` speaks of any non-bool value throwing, so it has to be reworded.

`PropertyPasteOperation` refers to this option only by its type, so nothing there should need to change. A test should pin down that true, "true", "FALSE", 1, 0L, "1" and "0" are accepted with the expected flag. It should also check that 2, "yes", null and a missing key return false and leave a previously set flag untouched. That second group matters most, because it guards against someone later replacing the helper with a general conversion.

@@ -99,9 +99,9 @@
     {
       try
       {
-        // A missing key or a non-bool value throws, is logged and returns false, and the old flag
-        // is kept.
-        _selectableValue = (bool)parameters[ValueKey];
+        // A missing key or a value that ToSelectable does not accept throws, is logged and returns
+        // false, and the old flag is kept.
+        _selectableValue = ToSelectable(parameters[ValueKey]);
         return true;
       }
       catch (Exception ex)
@@ -120,5 +120,33 @@
     }
 
     #endregion
+
+    #region PrivateMethods
+
+    /// <summary>
+    /// Converts a property set value to the selectable flag. Besides a bool, it accepts the texts
+    /// "true" and "false" in any letter case, and 1 or 0 as a number or as text.
+    /// </summary>
+    private static bool ToSelectable(object value)
+    {
+      switch (value)
+      {
+        case string text when bool.TryParse(text, out bool parsed):
+          return parsed;
+        case "1":
+          return true;
+        case "0":
+          return false;
+        case int number when number is 0 or 1:
+          return number == 1;
+        case long number when number is 0 or 1:
+          return number == 1;
+        default:
+          // Every other value that is not a bool, including null, throws here.
+          return (bool)value;
+      }
+    }
+
+    #endregion
   }
 }
